When the server's island list is loaded, some entries can vanish from the world map without a trace: an island with an incorrect id is dropped silently, and nothing reports how many were rejected or repeated. Log each dropped id and a per-load summary, so missing islands can be diagnosed.

When an island's id fails IsIslandIdCorrect, the parser returns null at once and says nothing. The comment above that check names a second kind of rejection, ids missing from the local region database, which happens further down. Both end with an island absent from the map. The loading loop already does count++ beside CacheWorldMapObject, but after the loop the code goes straight on to the radar-level work without reporting that number.

I put a warning at the silent return, carrying the id, type and state, because the raw id is the one thing needed to trace the entry on the server side. That exit is probably also reached by single-island updates, so they gain the warning too, which I want. The totals belong right after the loop, before any local islands are added; any later and the cache size would mix both sources. Rejected is islandsCount minus count. Repeated is count minus the dictionary size, which relies on the cache being empty when the loop starts, so I state that in a comment. I also print NextMainPassLevelMapID, since parsing is probably what picks it.

Take five entries where one id is refused by the check and two others share an id. Today these lines log nothing. With the change, the refused entry gets its own warning, count is 4, the dictionary holds 3, and the summary reads "parsed 5 server islands: 1 rejected, 1 repeated", followed by the next main pass level. Five clean, distinct entries give 0 and 0.

A clean load goes to GeneralLog and only a load with a discrepancy goes to GeneralWarning, so healthy loads do not add noise to the warnings. The null return and the set of cached islands stay as they are; only log output changes. A test should pin down the two counts for a mixed list, the choice of log level, and that an incorrect id still yields null.

@@ -348,6 +348,21 @@
 			
 			count++;
 			CacheWorldMapObject(islandInfo);
+		}
+
+		// The cache was empty before this loop, so its size here is the number of distinct server
+		// islands. A size below count means the server sent some ids more than once.
+		int rejectedCount = islandsCount - count;
+		int repeatedCount = count - AllWorldMapObjectDictionary.Count;
+		string summary = string.Format("parsed {0} server islands: {1} rejected, {2} repeated, next main pass level {3}",
+		                               islandsCount, rejectedCount, repeatedCount, NextMainPassLevelMapID);
+		if (rejectedCount > 0 || repeatedCount > 0)
+		{
+			WICore.GeneralWarning(summary);
+		}
+		else
+		{
+			WICore.GeneralLog(summary);
 		}
 
 		// For each radar level from 0 up to the player's, an outpost (type 3) is added only after
@@ -457,7 +472,10 @@
 		// Invalid ids are rejected before allocation. Ids missing from the local region database
 		// are rejected further down, after all fields have been filled.
 		if(!WorldMapObject.IsIslandIdCorrect(islandAttrib.id))
+		{
+			WICore.GeneralWarning(string.Format("ignore server island with incorrect id {0}, type {1}, state {2}", islandAttrib.id, islandAttrib.type, islandAttrib.state));
 			return null;
+		}
 
 		WorldMapObject mapObject =  WorldMapObject.AllocWorldMapObject();
 
